The CP39 download page overwrites the file name box every time a different income tax account is chosen, so a name the user has typed is lost. Going back to the placeholder does the opposite and leaves the previous account's name in the box. If the box is blank on Generate, the download is sent with no name at all.

A name typed by the user should survive a change of account, while an untouched proposed name should follow the selection and disappear with the placeholder. A blank box on Generate should use the proposed name for the selected account.

The file name box holds two kinds of text, and the page does not tell them apart. One is the name the page proposes from the selected account and the login period, and the other is a name the user has typed. ddlCompany_SelectedIndexChanged assigns txtFileName.Text without looking at what is already there, so a typed name is replaced as soon as another account is chosen.

The placeholder shows the same gap from the other side. Its value is empty, so the handler returns early and the box keeps the name built for the previous account. That name contains digits from an income tax number that is no longer selected. The user may not notice, because the name looks like any other proposal.

The third case is in btnGenerate_Click. The Content-Disposition header is built from txtFileName.Text.Trim() and nothing else, so a blank box gives "attachment; filename=" with no value after the equals sign. The browser then has to invent a name, although the page can build a sensible one from the selected account.

To treat the two kinds of text differently, the page has to remember what it last proposed. I keep that string in ViewState behind a small private property, ProposedFileName, which returns an empty string when nothing is stored. The value belongs to this one page instance, so ViewState fits better than the session, where two open tabs would overwrite each other's value.

The rule itself goes into ProposeFileName. It compares the trimmed box text with ProposedFileName. If the text is non-empty and different, the user typed it and the method leaves everything alone. Otherwise it builds the name for the current selection, stores it and shows it. Clearing the box is therefore also the way to ask for proposals again, because a blank box accepts the next one.

I considered a checkbox for keeping the name, or a client-side flag set when the box is edited. Both need markup or script for something the server can decide by comparing two strings. I also considered comparing the box with the name for the previously selected account, but the handler only has the new selection, so it would still need stored state. Storing the proposed name directly is simpler.

Page_Load and the handler currently contain the same Month, Year and Regex.Replace expressions, and Generate now needs the result as well. I move that calculation into BuildProposedFileName so that all three agree on one name. It returns an empty string when no account is selected, which is what makes the placeholder clear an untouched proposal. The calculation itself stays the same, so proposed names keep their present form.

Take an account whose income tax number is "E 123-45" and a login period of 201503. The present code proposes "1234503_2015.txt". Suppose the user changes that to "branch_march.txt" and then picks an account numbered "E 678-90". Today the box becomes "6789003_2015.txt" and the typed name is gone. With the new rule, "branch_march.txt" is neither blank nor equal to the stored "1234503_2015.txt", so it stays.

If the user types nothing in that example, the box still equals the stored proposal, so choosing the second account gives "6789003_2015.txt" exactly as it does now. Going back to the placeholder then empties the box, where today it would keep "6789003_2015.txt". If the user instead blanks the box while the second account is selected and presses Generate, the header today ends at "filename=", and afterwards it ends with "6789003_2015.txt".

The first load needs some care. The markup may give txtFileName an initial text, and the present code overwrites it when an account is already selected. To preserve that, Page_Load records the starting text as the current proposal before calling ProposeFileName, so it is not mistaken for something the user typed. When no account is selected on first load, the starting text stays in the box, as it does today.

Some limits remain. A user who types exactly the proposed name is treated as having accepted it, which seems right because the two cannot be told apart. Generate with a blank box and no account still has no name to offer, so the header stays as empty as it is now; the validator behind rfvCompany probably stops that request first. The comparison also depends on ViewState being enabled for the page. The list is filled only on the first load, so the page probably relies on it already, but that is worth checking. The comments that describe the early return and the source of the download name have to change too, because they would otherwise be false.

Tests should pin down the handler with four starting points: an untouched proposal, a typed name, a blank box, and the placeholder chosen after an untouched proposal. The typed-name case should change the account twice, so that it shows the name is not lost on the second change either. For Generate, one test should use a blank box with an account selected and expect the proposed name in the header, and another should use a typed name with surrounding spaces and expect the trimmed text. A first load with a single account should still show its proposed name straight away.

@@ -1,7 +1,8 @@
 /*
  * Produces a CP39 text file download for a chosen income tax account. On first load the page
  * labels its controls, fills the company list from the statutory service and proposes a file name
- * from the selected value; changing the selection recomputes that name. The company value is a
+ * from the selected value; changing the selection recomputes that name unless the user has typed
+ * a different one. The company value is a
  * pipe-delimited string: part 0 is the company code and part 3 is the income tax number. Generate
  * sends the code, the number, the login period and a whole-year date range to the report service,
  * then writes the returned text as a UTF-8 plain-text attachment and ends the response.
@@ -26,6 +27,14 @@
 {
     public partial class CP39DisketteReturn : EPayrollBasePage
     {
+        // The file name last proposed by the page, kept across postbacks so that a name typed by
+        // the user can be told apart from a proposal.
+        private string ProposedFileName
+        {
+            get { return (string)ViewState["ProposedFileName"] ?? string.Empty; }
+            set { ViewState["ProposedFileName"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -34,22 +43,12 @@
                 rfvCompany.Text = "Choose Income Tax Account No.";
                 ddlCompany_DataBind();
 
+                // Text present on first load counts as a proposal, not as a name the user typed.
+                ProposedFileName = txtFileName.Text.Trim();
+
                 if (!string.IsNullOrEmpty(ddlCompany.SelectedValue.ToString()))
                 {
-                    string CompanyName = string.Empty;
-                    string period = LoginSession.Period.ToString();
-
-                    // Assumes the period is in yyyyMM form: the last two characters give the month
-                    // and the first four give the year.
-                    string Month = period.Substring(period.Length - 2);
-                    string Year = period.Substring(0, 4);
-
-                    // Removes spaces from the tax number, appends the month, strips every
-                    // non-digit, then adds "_" and the year. For example, "E 123-45" with period
-                    // 201503 becomes "E123-4503", then "1234503", and finally "1234503_2015.txt".
-                    CompanyName = Regex.Replace(ddlCompany.SelectedValue.Split('|')[3].ToString().Replace(" ", "") + Month, "[^0-9]", "") + "_" + Year;
-
-                    txtFileName.Text = CompanyName + ".txt";
+                    ProposeFileName();
                 }
 
             }
@@ -98,9 +97,14 @@
                     sw.Flush();
                     ms.Position = 0;
                     Response.Clear();
-                    // The download name is taken from the text box as the user left it, trimmed,
-                    // not recomputed from the selection.
-                    Response.AddHeader("Content-Disposition", "attachment; filename=" + txtFileName.Text.Trim());
+                    // The download name is taken from the text box as the user left it, trimmed.
+                    // Only a blank box falls back to the name proposed for the selection.
+                    string fileName = txtFileName.Text.Trim();
+                    if (fileName.Length == 0)
+                    {
+                        fileName = BuildProposedFileName();
+                    }
+                    Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
                     Response.AddHeader("Content-Length", ms.Length.ToString());
                     Response.ContentEncoding = Encoding.UTF8;
                     Response.ContentType = "text/plain";
@@ -113,6 +117,44 @@
                     Response.End();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the file name for the selected account, or an empty string for the placeholder.
+        /// </summary>
+        private string BuildProposedFileName()
+        {
+            if (string.IsNullOrEmpty(ddlCompany.SelectedValue))
+            {
+                return string.Empty;
+            }
+
+            string period = LoginSession.Period.ToString();
+
+            // Assumes the period is in yyyyMM form: the last two characters give the month
+            // and the first four give the year.
+            string Month = period.Substring(period.Length - 2);
+            string Year = period.Substring(0, 4);
+
+            // Removes spaces from the tax number, appends the month, strips every
+            // non-digit, then adds "_" and the year. For example, "E 123-45" with period
+            // 201503 becomes "E123-4503", then "1234503", and finally "1234503_2015.txt".
+            return Regex.Replace(ddlCompany.SelectedValue.Split('|')[3].ToString().Replace(" ", "") + Month, "[^0-9]", "") + "_" + Year + ".txt";
+        }
+
+        /// <summary>
+        /// Shows the proposed file name, unless the box holds a name typed by the user.
+        /// </summary>
+        private void ProposeFileName()
+        {
+            string current = txtFileName.Text.Trim();
+            if (current.Length != 0 && current != ProposedFileName)
+            {
+                return;
+            }
+
+            ProposedFileName = BuildProposedFileName();
+            txtFileName.Text = ProposedFileName;
         }
 
         /// <summary>
@@ -146,24 +188,11 @@
         }
 
         /// <summary>
-        /// Selecting the placeholder returns early and leaves the previous file name in place.
+        /// Selecting the placeholder clears a proposed file name; a typed name stays in place.
         /// </summary>
         protected void ddlCompany_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(ddlCompany.SelectedValue))
-            {
-                return;
-            }
-
-            string CompanyName = string.Empty;
-            string period = LoginSession.Period.ToString();
-
-            string Month = period.Substring(period.Length - 2);
-            string Year = period.Substring(0, 4);
-
-            CompanyName = Regex.Replace(ddlCompany.SelectedValue.Split('|')[3].ToString().Replace(" ", "") + Month, "[^0-9]", "") + "_" + Year;
-
-            txtFileName.Text = CompanyName + ".txt";
+            ProposeFileName();
         }
     }
 }
